The online user list loses track of its items in two cases. If the same user object stands in two slots, removing or replacing one of them stops the list listening to that object, so later changes to the remaining entry go unnoticed. And a new row that is removed, replaced or cleared before its edit ends is still remembered as pending, so putting it back and cancelling a later edit deletes it. An item should be followed for as long as any slot holds it, and should stop being pending once it has left the list. Notices for structural changes should stay as they are.

The list ties its bookkeeping to single slot events, while what it needs to know is whether an object is in the list at all. OnInsertComplete removes and then adds the Item_Changed handler, so an object inserted twice has exactly one subscription. That is sensible, because two would deliver each change twice. But OnRemoveComplete then drops that single subscription as soon as any slot holding the object goes, and OnSetComplete does the same to the old value. The insert side allows for duplicates and the other side does not.

Take a user A with the list holding A, B, A. Calling RemoveAt(0) leaves B, A. Under the present lines the handler comes off A, so a later field change on A reaches nobody: IsModified is not set on its account and bound views hear nothing, although A is still at index 1. With the new lines, the remove finds A in the remaining slots and leaves the handler alone, so the change arrives as it would for any other item. Removing the last A then unsubscribes it.

The second fault concerns newItem. The CancelEdit branch clears it before calling List.Remove, but OnRemoveComplete, OnSetComplete and OnClear never touch it. Say user C is the pending row and someone calls RemoveAt on it directly. C is unsubscribed, yet newItem still refers to it. If C is inserted again and a later edit on it is cancelled, the reference test in CancelEdit succeeds and C is taken out of the list, though by then it is an ordinary entry. Under the new lines newItem becomes null when C leaves, so that cancel finds no match and C stays.

Both faults come down to the question of when an item has really left, so I want one place that answers it. ReleaseItem handles an item that has given up a slot: if the list still holds the object it does nothing, otherwise it unsubscribes and forgets newItem where that is the same object. FollowItem is its counterpart and keeps the existing remove-then-add pair. Insert, remove and set all go through these two. This also gets rid of the local variable called newItem in OnSetComplete, which hides the field of that name in exactly the method that now has to care about it.

The alternative is a dictionary counting slots per item. I decide against it because the counts would be a second record of what List already knows, and they would drift if an insert or remove were ever undone halfway. It would also depend on how SysOnlineUser defines equality and hashing, and a hash based on editable fields would lose entries. Scanning List keeps no extra state. The scan compares with ReferenceEquals rather than using Contains, since an equal but distinct user has its own Changed event and must not keep another object subscribed.

The price is a walk over the list on each remove or replace. Removing from the front or the middle most likely shifts the later entries anyway, so the cost is of the same order there; removing from the end becomes dearer than it is now. For a list of online users I find that acceptable. Clearing does not use the scan at all: OnClear runs before the list empties, so every item would still be found. It keeps its loop, where a second unsubscribe of a duplicate is harmless, and simply sets newItem to null afterwards.

The scan relies on the Complete methods running after the slot has changed. Their names and the usual CollectionBase pattern say so, but AbstractList should still be checked on this point. In OnSetComplete the slot then already holds the new value, so releasing the old item first gives the right answer. Null entries are skipped in both helpers, as the present checks do, and assigning the same reference to a slot still does nothing.

One case needs a decision: a pending item that stands in two slots and loses one of them. Nothing records which slot was the pending one, so I keep it pending until its edit ends or its last slot goes. Because it also stays subscribed, a cancel after that is now heard and takes out the remaining entry. When a cancel removes one of two slots, the other stays followed, so the comment in that branch, which says the item is always unsubscribed, has to be corrected along with the header.

Tests should pin the A, B, A case for both remove and set: a change on A still sets IsModified while one slot remains, and no longer does once the last has gone. They should also check that a twice-held item reports each change only once. For the pending row, they should take it out by remove, set and clear in turn, insert it again, cancel an edit and expect it to stay. The ItemAdded, ItemDeleted and ItemChanged notices with their indexes are raised just as before, which is worth asserting in the same tests.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of SysOnlineUser items and subscribes Item_Changed to each item's Changed event
- * when the item is inserted or set in. It unsubscribes on remove, set and clear. Every structural
+ * when the item is inserted or set in. One item may stand in several slots; it is unsubscribed
+ * when remove or set takes it out of its last slot, or on clear, and then is no longer newItem.
+ * Every structural
  * change sets IsModified and raises ListChanged. Item edit notices maintain newItem, and field
  * changes go to OnItemChange.
  */
@@ -28,16 +30,43 @@
         protected override void OnClear() {
             // Unsubscribes every item before the list empties; null entries are skipped.
             foreach (SysOnlineUser item in List) if (item != null) item.Changed -= new SysOnlineUser.ChangedHandler(Item_Changed);
+            // An emptied list has no pending item.
+            newItem = null;
+        }
+        
+        /// <summary>
+        /// Tells whether any slot holds this very object. Equal but distinct items do not count.
+        /// </summary>
+        private bool HoldsItem(SysOnlineUser item) {
+            foreach (object held in List) {
+                if (object.ReferenceEquals(held, item)) return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Subscribes to an item that has just taken a slot. Null entries are skipped.
+        /// </summary>
+        private void FollowItem(SysOnlineUser item) {
+            if (item == null) return;
+            // Removing before adding leaves exactly one subscription even if this item was
+            // already subscribed.
+            item.Changed -= new SysOnlineUser.ChangedHandler(Item_Changed);
+            item.Changed += new SysOnlineUser.ChangedHandler(Item_Changed);
+        }
+        
+        /// <summary>
+        /// Handles an item that has just given up a slot. While another slot holds it, it stays
+        /// subscribed; otherwise it is unsubscribed and is no longer the pending newItem.
+        /// </summary>
+        private void ReleaseItem(SysOnlineUser item) {
+            if (item == null || HoldsItem(item)) return;
+            item.Changed -= new SysOnlineUser.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item)) newItem = null;
         }
         
         protected override void OnInsertComplete(int index, object value) {
-            SysOnlineUser item = (value as SysOnlineUser);
-            if (item != null) {
-                // Removing before adding leaves exactly one subscription even if this item was
-                // already subscribed.
-                item.Changed -= new SysOnlineUser.ChangedHandler(Item_Changed);
-                item.Changed += new SysOnlineUser.ChangedHandler(Item_Changed);
-            }
+            FollowItem(value as SysOnlineUser);
             IsModified = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
@@ -54,7 +83,8 @@
                     if (object.ReferenceEquals(newItem, src)) {
                         newItem = null;
                         // Cancelling the edit on newItem removes it from List, which runs
-                        // OnRemoveComplete, unsubscribes the item and raises ItemDeleted.
+                        // OnRemoveComplete and raises ItemDeleted. The item is unsubscribed there
+                        // unless another slot still holds it.
                         List.Remove(src);
                     }
                     break;
@@ -65,21 +95,16 @@
             }
         }
         protected override void OnRemoveComplete(int index, object value) {
-            SysOnlineUser item = (value as SysOnlineUser);
-            if (item != null) item.Changed -= new SysOnlineUser.ChangedHandler(Item_Changed);
+            ReleaseItem(value as SysOnlineUser);
             IsModified = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
         protected override void OnSetComplete(int index, object oldValue, object newValue) {
             // Assigning the same reference to a slot raises nothing and keeps its subscription.
             if (oldValue != newValue) {
-                SysOnlineUser oldItem = (oldValue as SysOnlineUser);
-                SysOnlineUser newItem = (newValue as SysOnlineUser);
-                if (oldItem != null) oldItem.Changed -= new SysOnlineUser.ChangedHandler(Item_Changed);
-                if (newItem != null) {
-                    newItem.Changed -= new SysOnlineUser.ChangedHandler(Item_Changed);
-                    newItem.Changed += new SysOnlineUser.ChangedHandler(Item_Changed);
-                }
+                // The slot already holds newValue, so only other slots can keep oldValue followed.
+                ReleaseItem(oldValue as SysOnlineUser);
+                FollowItem(newValue as SysOnlineUser);
                 IsModified = true;
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 			}
